The characters banned at a line start or line end come only from the rule assets. A scene that needs one more banned character, or needs one ban lifted, has to edit a shared asset or carry a near-identical copy. Let whoever sets up the component list extra banned characters and exempted characters in the inspector, separately for line start and line end. An exemption wins over any ban, and spaces in the lists mean nothing. Changing the component's inspector values during play should affect later queries. With nothing filled in, results stay as they are.

The component has one source of rules, the LineBreakRules array. For each usable asset, one loop adds every character of notInTheLineStart to the line-start set, and a second loop does the same for notInTheLineEnd and the line-end set. Nothing else contributes, and the only character ever taken out is the space. So the only way to shape the result is to change the text of an asset or which assets are in the array.

That is awkward because the rules are a merge. Adding a character is possible with another asset, but that is a whole file for perhaps one symbol. Lifting a ban is worse: a further asset can only add, so the character has to be deleted from every asset that lists it, which affects every other user of those assets. How strict line breaking should be is often a matter of layout, and a narrow column may well want looser rules than a wide one.

I want four plain string fields beside LineBreakRules: extra bans for the line start and line end, and exemptions for each. Strings suit this because the rules are already lists of single characters written as text, and they are easy to fill in by hand. Start and end stay separate because the two sets are separate, and a character such as an opening bracket is normally a problem on one side only.

A tempting alternative is to put exemptions into the assets themselves, on a further line. I decide against it: that changes what a rule file means, and it leaves the adjustment in the shared file, which is the very thing to avoid. Another option is public methods that add or remove single characters, but then every scene needs a script to call them, and the order of those calls against loading becomes something to get right.

Order matters within the build. The extra lists go in after all assets are merged, and the exemptions are taken out last. If exemptions were applied inside the asset loop, a later asset could put the character back, and the outcome would depend on the array order. Applied at the end, an exemption beats both the assets and the extra lists. If somebody puts the same character in the extra list and the exemption list for one side, it ends up permitted, which is a clear rule to document.

Take an asset whose line-start characters are ")]" and whose line-end characters are "([". Today the line-start set becomes ')' and ']', and the line-end set becomes '(' and '['. With an extra line-start list of "! ?" and a line-start exemption of "]", the line-start set becomes ')', '!' and '?', while the line-end set is still '(' and '['. IsNotPermittedInTheLineStart(']') therefore goes from true to false, and the same query for '!' goes from false to true. With all four fields empty, both sets come out exactly as they do today.

The space needs the same treatment everywhere. At present it is added with the other characters and then removed after each line is merged. The extra lists need that rule too, so I would rather have one small helper, AddLiterals, that never adds a space, and use it for the asset lines and the extra lists alike. The outcome for assets is unchanged, since the space never stays in a set either way. The existing Contains check before Add can also go, because a HashSet ignores a duplicate. For exemptions, ExceptWith on the string is enough: a space there removes nothing, because no space is in the set.

The other half of the need is tuning. InitGlyphData runs from Awake, so an inspector value changed during play would otherwise have no effect until the scene restarts. OnValidate is the hook Unity calls in the editor when such a value changes. I rebuild there only if instance is this component, which keeps it idle before Awake has published it and after OnDestroy has cleared it. A side effect worth stating is that changing LineBreakRules in the inspector during play also takes effect, and any warnings about bad assets may be logged again.

A rebuild is safe for code that keeps a reference. UIStyle stores TextManager.instance in a field and asks it about the last and first characters around a possible break. The rebuild replaces the sets inside the same component, so that stored reference answers from the new rules. Text that is already laid out probably stays as it is until something lays it out again, and I leave that alone, since this component only answers questions.

Compatibility looks straightforward. The fields default to empty strings, so a component set up without them adds and exempts nothing. The scene code that assigns an empty TextAsset array still compiles and still gets empty sets. An empty array also becomes useful, because the extra lists alone can then supply the rules. A script could assign null to one of the strings, and the build would throw; I accept that, as the inspector gives strings and the default is not null.

Tests should pin the empty default against the present results first. Then an extra character should be banned on its own side only, an exemption should win over an asset and over an extra list, and it should still win when two assets both list the character. A list written with spaces should never make the space banned. Finally, calling the validation hook on the published component after changing a field should change the next answer, while calling it on a component that is not published should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads line-breaking rules from text assets into two character sets and answers whether a
  * character may start or end a line. Awake fills the sets before publishing instance, so queries
- * made through instance see loaded rules. Rules from all assets are merged.
+ * made through instance see loaded rules. Rules from all assets are merged, then adjusted by the
+ * extra and permitted character lists set on the component.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,28 @@
     /// those banned at a line end; the first line is not read.
     /// </summary>
     public TextAsset[] LineBreakRules;
+
+    /// <summary>
+    /// Characters banned at a line start in addition to those listed in the assets. Spaces are
+    /// ignored.
+    /// </summary>
+    public string ExtraNotPermittedInTheLineStart = "";
+
+    /// <summary>
+    /// Characters banned at a line end in addition to those listed in the assets. Spaces are
+    /// ignored.
+    /// </summary>
+    public string ExtraNotPermittedInTheLineEnd = "";
+
+    /// <summary>
+    /// Characters allowed at a line start even if an asset or the extra list bans them.
+    /// </summary>
+    public string PermittedInTheLineStart = "";
+
+    /// <summary>
+    /// Characters allowed at a line end even if an asset or the extra list bans them.
+    /// </summary>
+    public string PermittedInTheLineEnd = "";
     
     private HashSet<char> LiteralsNotPermittedInTheLineStart;
     private HashSet<char> LiteralsNotPermittedInTheLineEnd;
@@ -28,6 +51,14 @@
         InitGlyphData();
 
         instance = this;
+    }
+
+    // Called in the editor when an inspector value changes. Only the published component rebuilds
+    // its rules, so nothing happens before Awake.
+    void OnValidate()
+    {
+        if (instance == this)
+            InitGlyphData();
     }
 
     void OnDestroy()
@@ -49,7 +80,8 @@
     #endregion
 
     #region Private methods
-    // Load data
+    // Builds both sets from scratch: characters from the assets, plus the extra lists, minus the
+    // permitted lists.
     void InitGlyphData()
     {
         LiteralsNotPermittedInTheLineStart = new HashSet<char>();
@@ -83,25 +115,26 @@
                 continue;
             }
 
-            foreach (char ch in notInTheLineStart)
-            {
-                if (!LiteralsNotPermittedInTheLineStart.Contains(ch))
-                {
-                    LiteralsNotPermittedInTheLineStart.Add(ch);
-                }
-            }
-            // Removing the space after merging means a space used to separate characters in the
-            // rule line is never treated as banned.
-            LiteralsNotPermittedInTheLineStart.Remove(' ');
+            AddLiterals(LiteralsNotPermittedInTheLineStart, notInTheLineStart);
+            AddLiterals(LiteralsNotPermittedInTheLineEnd, notInTheLineEnd);
+        }
 
-            foreach (char ch in notInTheLineEnd)
-            {
-                if (!LiteralsNotPermittedInTheLineEnd.Contains(ch))
-                {
-                    LiteralsNotPermittedInTheLineEnd.Add(ch);
-                }
-            }
-            LiteralsNotPermittedInTheLineEnd.Remove(' ');
+        AddLiterals(LiteralsNotPermittedInTheLineStart, ExtraNotPermittedInTheLineStart);
+        AddLiterals(LiteralsNotPermittedInTheLineEnd, ExtraNotPermittedInTheLineEnd);
+
+        // Exemptions come last so that they win over every asset and over the extra lists.
+        LiteralsNotPermittedInTheLineStart.ExceptWith(PermittedInTheLineStart);
+        LiteralsNotPermittedInTheLineEnd.ExceptWith(PermittedInTheLineEnd);
+    }
+
+    // Adds each character of the list to the set. A space may be used to separate characters in
+    // the list, so it is never treated as banned.
+    static void AddLiterals(HashSet<char> _Literals, string _List)
+    {
+        foreach (char ch in _List)
+        {
+            if (ch != ' ')
+                _Literals.Add(ch);
         }
     }
     #endregion
